The sync link service can list the linked local files and give the last sync date of one path, but it cannot say which links have fallen behind. Callers must combine the two and decide what a missing date means. We want a single query for the linked files not synced since a given time, never-synced files included, without breaking existing implementations of the service.

The interface exposes the two halves of this question separately. GetSyncLinkLocalFiles returns a list of paths with nothing about their state, and GetLastSyncedDate takes one path and returns a nullable date. Anyone who wants the links that have fallen behind has to loop over the first and call the second. The trap in that loop is the null. In C#, comparing a null DateTime? with a date using less-than gives false, so the obvious one-line condition silently drops files that have no sync date, which are the ones most in need of attention.

I want the rule written once, next to the contract it depends on. Declaring another interface member would force every class that implements ISyncLinkCreationService to supply it, including any test doubles, although the answer follows entirely from members they already have. An extension method in the same namespace reads the same at the call site and asks nothing of implementers. I take the cutoff from the caller and do not work it out from GetIntervalForOnlineFile: that member returns a bare double with no unit stated, and guessing minutes or hours would build a mistake into the result.

Take a cutoff of 10 March 2024 00:00 and three linked files: one last synced on 9 March at 18:00, one synced exactly at the cutoff, and one with no date. Today the service hands back all three paths, and a caller filtering with a plain less-than keeps only the first. With GetLocalFilesNotSyncedSince the result is the first and the third. The second is left out because a sync at the cutoff counts as being since it, so the comparison is strict. When there are no links, the result is an empty list.

DateTime comparison looks at the clock value and ignores whether it is UTC or local, so a cutoff of the wrong kind would shift the answer by the machine's offset. The signatures do not say which kind is stored, and converting would mean assuming one, so the comment tells callers to pass the same kind that they give to UpdateLastSynced. The method makes one date lookup per linked file. That is probably fine for the number of links a user keeps, but it is worth checking if someone wants to call it on a short timer.

None of the existing signatures change. I also put a short comment on GetSyncLinkLocalFiles pointing to the narrower query, since an extension method is easy to miss when reading the interface. A test with a fake service should pin down the three dates above, the empty case, and that the returned paths keep the order in which GetSyncLinkLocalFiles gives them.

@@ -23,6 +23,10 @@
 
         double GetIntervalForOnlineFile(Guid onlineCompanyFileGuid);
 
+        /// <summary>
+        /// Lists the linked local files. To get only those that have fallen behind, use
+        /// <see cref="SyncLinkCreationServiceExtensions.GetLocalFilesNotSyncedSince"/>.
+        /// </summary>
         List<string> GetSyncLinkLocalFiles();
 
         bool HasExistingSyncLinkEntry(string proposedFileName);
@@ -61,4 +65,33 @@
 
         DateTime? GetLastSyncedDate(string localFilePath);
     }
+
+    /// <summary>
+    /// Queries that can be answered from the members of <see cref="ISyncLinkCreationService"/> alone.
+    /// </summary>
+    public static class SyncLinkCreationServiceExtensions
+    {
+        /// <summary>
+        /// Returns the linked local files whose last sync is earlier than the cutoff, in the order the
+        /// service lists them. Files with no last sync date are included. The cutoff must be the same
+        /// kind of time (UTC or local) as the dates passed to UpdateLastSynced.
+        /// </summary>
+        public static List<string> GetLocalFilesNotSyncedSince(this ISyncLinkCreationService syncLinkService, DateTime cutoff)
+        {
+            List<string> staleFiles = new List<string>();
+
+            foreach (string localFilePath in syncLinkService.GetSyncLinkLocalFiles())
+            {
+                DateTime? lastSynced = syncLinkService.GetLastSyncedDate(localFilePath);
+
+                // A null date never compares as earlier, so it has to be tested on its own.
+                if (!lastSynced.HasValue || lastSynced.Value < cutoff)
+                {
+                    staleFiles.Add(localFilePath);
+                }
+            }
+
+            return staleFiles;
+        }
+    }
 }
